Resetting the run state through ResetData leaves part of the previous run behind. NotDetectingEyes_int, CreatedParam_Following, the _6Panels parameters and Cheating_bool keep their old values, although waking the component clears all of them. The next run can therefore start with a following result that claims to be ready, old six-panel figures, or a cheating mark it did not earn. ResetData should leave every per-run value in the same starting state as Awake does, and the two should not be able to drift apart again. It must still not apply the "Both" settings.

ResetData and Awake both bring the shared static fields back to a starting state, but each carries its own list of assignments. The summary on ResetData admits that the lists differ: unlike Awake, it leaves NotDetectingEyes_int, CreatedParam_Following, the _6Panels values and Cheating_bool as they are. All of those describe a single run, so after a reset the fields hold a mixture of a fresh run and the one before it.

The clearest sign that this is an oversight is the pairing inside ResetData itself. It sets CreatedParam to false, and it zeroes TotalScore_Following, GF_Pl and GF_Pa, yet it never touches CreatedParam_Following. The following task's score is wiped while the flag that says its parameters exist stays up. ShortCutKey.cs tests that flag together with the heat map canvas being enabled, so a stale true can satisfy half of that condition before the new run has produced anything.

Cheating_bool is the same kind of leftover. Calculation.cs sets it to true, and its own summary groups it with the per-run values, but only Awake clears it. A run started through ResetData after a marked one inherits the mark. NotDetectingEyes_int is a counter, so whatever the last run accumulated becomes the starting point of the next one. The _6Panels figures are less dramatic, but they would still sit next to a zeroed Pl, Ps, Pa, Pd and Pt and look like measurements.

Take a concrete state: a run ends with CreatedParam and CreatedParam_Following both true, NotDetectingEyes_int at 2, Pl and Pl_6Panels both at 0.8, and Cheating_bool true. Calling ResetData today gives CreatedParam false and Pl 0, but CreatedParam_Following stays true, NotDetectingEyes_int stays 2, Pl_6Panels stays 0.8 and Cheating_bool stays true. With the shared initialisation, the same call gives false, false, 0, 0, 0 and false, which is what Awake produces from the same state.

The smallest repair would be to append the missing assignments to ResetData. I don't want that, because the cause is the second copy of the list: somebody adds a field to Awake, forgets the twin, and nothing complains. Instead I let the initialisation that already sits in Awake become a private static method, InitializeRunValues, and have both entry points call it. ResetData then shrinks to a single call, and a new per-run field only has one place to go. The method can be static because it only assigns static fields.

Having ResetData call Awake directly would also remove the duplicate, but it would be wrong. Awake starts with the "Both" handling, which saves the user's settings and overwrites them with the short-test values. A reset must not do that; the present summary says it does not apply those settings, and callers may rely on it. So the boundary goes right after that block: Awake keeps the "Both" part and then calls InitializeRunValues, and ResetData calls only the latter. The order in Awake matters as well, since TOTALOBJECTNUM has to have its final value before OrderOfGazeList is filled.

OrderOfGazeList deserves a check because its length depends on that setting. If Awake has put TOTALOBJECTNUM at 6, the list holds "0" to "5" after Awake, and a later ResetData rebuilds the same six strings, because the setting still stands at 6. With TOTALOBJECTNUM at 15 both paths give "0" to "14". That matches what ResetData's own loop does now. DotObjectList likewise comes back with three empty inner lists, so code that indexes 0 to 2 straight after a reset keeps working. Both kinds of list are still new instances after a reset, so a reference kept from before keeps pointing at the old one, as it does today.

Several comments become false and have to move with the code. The file header says ResetData clears most of the same values, which becomes the same per-run values. The summary on ResetData should stop listing exceptions and only say that the "Both" settings are not applied. Cheating_bool's summary must mention both paths. The comment over the OrderOfGazeList loop speaks of the "Both" value being set above, which no longer holds once the loop lives in its own method, so I reword it and fold in the remark that a reset uses whatever TOTALOBJECTNUM currently holds.

For callers, ResetData keeps its name, its signature and its being an instance method, so existing calls and any button wired to it in a scene still bind. The visible difference is that the leftover values are now cleared. The one thing I would check is whether some script calls ResetData and afterwards still reads Cheating_bool or a _6Panels value from the finished run; that is probably not intended anywhere, since the ordinary parameters are already gone at that point.

A test should set every per-run field to something other than its start value, call ResetData, and compare the result with the state after Awake, naming CreatedParam_Following, NotDetectingEyes_int, the five _6Panels values and Cheating_bool explicitly. A second case should set PlayMode to "Both" with TOTALOBJECTNUM at 15, call ResetData alone, and confirm that TOTALOBJECTNUM is still 15, Saved_bool is unchanged and OrderOfGazeList has fifteen entries. That pins both the repair and the boundary I want to keep.

@@ -3,7 +3,7 @@
  * scores, progress flags, dot and line lists, and task settings chosen elsewhere. Static values
  * outlive scene loads, so Awake reinitialises the per-run values whenever an object with this
  * component wakes. In "Both" mode, Awake first stores the user's task settings and swaps in fixed
- * short-test values. ResetData clears most of the same values on demand. Other scripts poll flags
+ * short-test values. ResetData clears the same per-run values on demand. Other scripts poll flags
  * such as CreatedParam, GameEnd and PlayMode to decide what to show.
  */
 using System.Collections.Generic;
@@ -151,6 +151,15 @@
             PanelTextureName = DESIGNNAME;
         }
 
+        InitializeRunValues();
+    }
+
+    /// <summary>
+    /// Puts every per-run value back to its starting state. Awake and ResetData both use this, so
+    /// a new per-run value only has to be added here.
+    /// </summary>
+    private static void InitializeRunValues()
+    {
         //初期化
         ObjectCount = 0;
         GraphLineCount = 0;
@@ -198,8 +207,9 @@
         //OrderOfGazeListの初期化
         for (int i = 0; i < TOTALOBJECTNUM; i++)
         {
-            // Holds the strings "0" through TOTALOBJECTNUM - 1. With the "Both" value of 6 already
-            // set above, that is "0" to "5".
+            // Holds the strings "0" through TOTALOBJECTNUM - 1. With the "Both" value of 6 set by
+            // Awake, that is "0" to "5". On ResetData the current TOTALOBJECTNUM is used, which may
+            // still hold the "Both" value.
             OrderOfGazeList.Add(i.ToString());
         }
 
@@ -224,62 +234,16 @@
     }
 
     /// <summary>
-    /// Unlike Awake, this leaves NotDetectingEyes_int, CreatedParam_Following, the _6Panels values
-    /// and Cheating_bool as they are, and it does not apply the "Both" settings.
+    /// Clears the same per-run values as Awake. Unlike Awake, it does not save the user's settings
+    /// or apply the "Both" settings.
     /// </summary>
     public void ResetData()
     {
-        //初期化
-        ObjectCount = 0;
-        GraphLineCount = 0;
-        GameStart = false; //ゲームの開始
-        GameEnd = false; //ゲームの終了
-        GameEnd_Both = false;
-        CreatedPDFCanvas = false; //PDFの作成
-        CreatedPDF_HeatMapCanvas = false; //PDFの作成
-        ObjectPos = new List<Vector3>(); //何れかのオブジェクトの座標
-        OrderOfGazeList = new List<string>(); //視線の順番
-        LineRendererList = new List<LineRenderer>();
-        DotObjectList = new List<List<GameObject>>();
-        DotRPosList = new List<Vector3>();
-        DotR_FrontPosList = new List<Vector3>();
-        DotYPosList = new List<Vector3>();
-        DotY_FrontPosList = new List<Vector3>();
-        DotBPosList = new List<Vector3>();
-        DotB_FrontPosList = new List<Vector3>();
-        DotRPosList_GazeFollow = new List<Vector3>();
-        DotR_FrontPosList_GazeFollow = new List<Vector3>();
-        DotYPosList_GazeFollow = new List<Vector3>();
-        DotY_FrontPosList_GazeFollow = new List<Vector3>();
-        GameTime = 0; //クリア時間
-        Pl = 0; //正答率
-        Ps = 0; //凝視安定度
-        Pa = 0; //凝視回数
-        Pd = 0; //凝視平均時間
-        Pt = 0; //視線追跡率(追視課題と機能を共通)
-        GF_Pl = 0; //追視課題の正答率
-        GF_Pa = 0;
-        TotalScore = 0; //トータルスコア
-        TotalScore_Following = 0; //追視課題のスコア
-        CreatedParam = false; //パラメーターを作成したかどうか
-        FirstObjectDestroyed = false;
-
-        //OrderOfGazeListの初期化
-        for (int i = 0; i < TOTALOBJECTNUM; i++)
-        {
-            // Uses the current TOTALOBJECTNUM, which may still hold the "Both" value.
-            OrderOfGazeList.Add(i.ToString());
-        }
-
-        //DotObjectListの初期化
-        for (int i = 0; i < 3; i++)
-        {
-            DotObjectList.Add(new List<GameObject>());
-        }
-    }
-
-    /// <summary>
-    /// Cleared in Awake along with the other per-run values.
+        InitializeRunValues();
+    }
+
+    /// <summary>
+    /// Cleared by Awake and ResetData along with the other per-run values.
     /// </summary>
     public static bool Cheating_bool;
 
